The sign-in calendar can pay the same day twice: a direct claim leaves the doubled claim live, and a reward video that finishes afterwards still pays and advances the streak again. Each day should pay once; any later attempt should just say today is already signed.

Each claim path retires only its own button. The direct branch of OnSigningBtnClick rebinds ReceiveBtn to the "今日已签到" tip but says nothing about DoubleBtn, and DoubleReceiveSuccess does the mirror image. Until the form is really gone, the other button probably still carries its claim handler. The doubled path has a wider hole: it pays in a callback that runs when the video succeeds, and that callback trusts the day index it was handed without asking whether the day has been claimed since.

Take signNum 2 with day index 2 current. The player presses DoubleBtn, then ReceiveBtn before the video ends. The direct claim grants pack 3 and moves signNum to 3. When the video succeeds, the present callback grants pack 3 again, doubled, and moves signNum to 4, so a day of the streak is skipped as well. With the check in place the callback compares 3 with 2, shows the tip and returns, leaving signNum at 3. If nothing was claimed in between, it compares 2 with 2 and pays the doubled pack as it does now.

Rebinding both buttons in both paths closes the click route, but it cannot stop a video already under way, so the callback needs its own check. The todayIsSign flag looks like the natural thing to test, but neither claim path sets it here, and it probably does not outlive the form closing. The count is better: the index passed in is presumably the count at the moment of painting, and each claim increments it. The same comparison covers two presses of DoubleBtn that start two videos, since the first success moves the count on. Paying the difference between single and doubled rewards to a late video would be a new rule, so I settle for the tip.

A test should start a video, claim directly, then let the video succeed, and check that one reward is granted and the count rises by one. It should also check that an uninterrupted video still pays double. The daily tests already claim with ReceiveBtn, reopen the form and press DoubleBtn; that goes through a fresh open, so I expect it to be unaffected.

@@ -250,12 +250,15 @@
             }
             else
             {
-                // Rebinds the button to the already-signed tip before granting, so a second click
-                // before the form closes cannot claim again.
+                // Rebinds both buttons to the already-signed tip before granting, so a second click
+                // on either one before the form closes cannot claim again.
                 ReceiveBtnRegister(()=>{OnSignedBtnClick("今日已签到");});
+                DoubleReceiveBtnRegister(()=>{OnSignedBtnClick("今日已签到");});
                 SetSignImg(dayImgs[currentDay], SignDayImgType.Signed);
                 // currentDay is a 0-based index while pack rows start at 1, hence the +1.
                 GetSignReward(currentDay+1,false);
+                // Moves the count past currentDay, which is how DoubleReceiveSuccess recognises a
+                // day that was claimed while its video was still running.
                 signNum++;
                 // Count and date are saved together; GetSignInfo needs both to detect a same-day
                 // claim or a broken streak.
@@ -269,6 +272,15 @@
         {
             // The boxed int passed to PullVideo is unboxed back into the day index.
             int currentDay = (int) obj;
+            // signNum equals the day index only while that day is unclaimed. The video ends some
+            // time after the click, so the day may have been claimed in between, either directly
+            // or by another video, and must not be paid again.
+            if (signNum != currentDay)
+            {
+                OnSignedBtnClick("今日已签到");
+                return;
+            }
+            ReceiveBtnRegister(()=>{OnSignedBtnClick("今日已签到");});
             DoubleReceiveBtnRegister(()=>{OnSignedBtnClick("今日已签到");});
             SetSignImg(dayImgs[currentDay], SignDayImgType.Signed);
             GetSignReward(currentDay+1,true);
